The rating popup does not treat its gold as a one-time reward. The gold is handed out on the tap, but the fact that the player went to rate is saved only after a delay, so quitting in between can leave the gold paid and nothing recorded. Another tap, or a later opening, pays again.

Pay the gold once per player and record it together with the payment. Someone who has already claimed should see x0 and go straight to the comment page, unpaid. While a claim is finishing, further rate and close taps should do nothing.

The popup gives gold in exchange for a visit to the store's comment page, and the handler spreads that exchange over time. GotoAppraise shows the wait overlay, starts the Appraise coroutine, spawns the flying coins and calls AddCurrency, all in the frame of the tap. The coroutine waits 1.2 seconds, opens the comment page, closes the popup, and only then sets isOpenComment and calls SaveUser. Payment and the record of payment are therefore more than a second apart, with a call into the platform in between.

Take a player with 500 gold and, for the sake of the example, an AppraiseGame value of 100. One tap brings the balance to 600 while isOpenComment is still false. If the game is killed half a second later, the coroutine never resumes and the flag is never set. Whether the 600 survives depends on whether AddCurrency stores it, which its last argument may or may not ask for; I still have to check that. If it does, the player keeps the gold and looks as though they never rated. If OpenChannelComment throws, the outcome is similar, because everything after it in the coroutine is skipped.

The second gap is that GotoAppraise never asks whether a claim is running or has already been made. If a second tap arrives 0.4 seconds after the first, the present lines pay twice, so 500 becomes 700, and two coroutines each open the comment page and close the popup, at 1.2 and 1.6 seconds. The wait overlay probably swallows that second tap in practice, but the payout should not rest on an overlay. Likewise, a player whose isOpenComment is already true still reads x100 and is still paid. Whatever opens the popup probably checks the flag first, yet the code that hands out the gold is the better place to be sure.

The core of the fix is to settle the claim in one step. A ClaimReward method spawns the coins, sets isOpenComment, adds the gold and saves the user, with no wait in between. I set the flag before AddCurrency on purpose: if that call stores the user itself, what it stores already carries the flag, and the explicit SaveUser afterwards covers the case where it does not. The coin spawn stays ahead of AddCurrency as it is now, since the animation may depend on the balance not having moved yet.

The obvious alternative is to move the payment to the end of the coroutine, next to the existing save. That would also bring the two together, but the coins would then fly before the gold exists, and a player who quits during the wait would have watched a reward that never arrives. Paying up front keeps the tap responsive. The cost is that someone who quits within the 1.2 seconds keeps the gold without having seen the comment page, and is recorded as having gone there. I accept that: it errs in the player's favour, and it can happen only once.

With the record saved up front, the coroutine only has to cover the animation. It waits, hides the overlay and hands over to OpenCommentPage, which opens the page, closes the popup and sends the statistics event. That is a separate method because a player who has already claimed needs the same three steps without payment, coins or delay. For them GotoAppraise calls it directly, so the page opens on the tap instead of after 1.2 seconds of waiting for coins that are not there.

For the question of whether the gold is still available I read UserDataManager.User.isOpenComment through a small property, IsRewardClaimed, and keep no copy in the window. The saved flag is already the truth, and a copy could go stale if the window object is reused. It also means no new saved field and no change to the stored format. ReStart uses the same property for the label, so a claimed player sees x0 where the popup now promises the full amount. I prefer x0 to hiding the text, because there is probably a coin icon beside it that would look odd alone.

The running claim needs its own flag, since isOpenComment is now true from the first frame. Without _isAppraising, a second tap during the wait would take the path for claimed players and open the page early, and the coroutine would then open it again. The same flag guards OnClose. Today a close tap in that window stores today's date and closes the popup, after which the coroutine closes it a second time. Ignoring the tap is enough, because the coroutine closes the popup shortly afterwards anyway.

Where that flag is cleared matters. I reset it right after HideWait and before OpenCommentPage, so that if the platform call throws, the popup left on screen can still be closed, or the rate button tried again, this time without gold. I do not reset it in ReStart: a restart during the wait would reopen the double-open problem, and the coroutine clears it in the normal course.

One timing shift deserves a look elsewhere. isOpenComment now becomes true at the tap and no longer after the popup has closed. Anything that refreshes when the popup closes will see the new value, which is probably what it wants, but readers of the flag should be checked for reliance on the later moment. The header comment also has to change, since it describes the late save.

A test should pin down the pairing first: from 500 gold with isOpenComment false, one tap gives 600 and a saved true flag before any time passes. Two taps within the wait must still give 600, with the page opened once and one close. With the flag true at opening, the label reads x0, a tap leaves the balance alone and the page opens immediately. Finally, a close tap during the wait must not store today's date, while one with no claim running still must.

@@ -1,8 +1,9 @@
 /*
  * Offers gold for leaving a store rating and lets the player mute the prompt for today.
- * GotoAppraise pays ConstantsInfoStatic.AppraiseGame gold at once. A coroutine then waits 1.2
- * seconds behind a wait overlay before it opens the channel comment page, closes the popup and
- * saves isOpenComment. Closing without rating records today's date under ToDayAppraise.
+ * The reward is paid once per player: GotoAppraise pays ConstantsInfoStatic.AppraiseGame gold and
+ * saves isOpenComment together. A coroutine then waits 1.2 seconds behind a wait overlay before it
+ * opens the channel comment page and closes the popup. Players who already claimed the gold go to
+ * the page directly. Closing without rating records today's date under ToDayAppraise.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
     /// the other.
     /// </summary>
     public bool isTip = true;
+
+    /// <summary>
+    /// True from the paid tap until the coins have landed; rate and close taps are ignored meanwhile.
+    /// </summary>
+    private bool _isAppraising = false;
+
+    /// <summary>
+    /// The saved flag is the only record of the payout, so it is read fresh each time.
+    /// </summary>
+    private bool IsRewardClaimed
+    {
+        get { return UserDataManager.User.isOpenComment; }
+    }
+
     public override void InitOnAwake()
     {
         _fui.m_com.m_btn_close.onClick.Add(OnClose);
@@ -31,7 +46,14 @@
 
     public override void ReStart()
     {
-        _fui.m_com.m_Text_jinbi.text = "x"+ConstantsInfoStatic.AppraiseGame;
+        if(IsRewardClaimed)
+        {
+            _fui.m_com.m_Text_jinbi.text = "x0";
+        }
+        else
+        {
+            _fui.m_com.m_Text_jinbi.text = "x"+ConstantsInfoStatic.AppraiseGame;
+        }
         // Starts as muted if today's date was stored earlier.
         isTip = !BXDateUtil.IsSameDayTip(BXDateUtil.ToDayAppraise);
         UpdateBtn();
@@ -42,20 +64,49 @@
     /// </summary>
     private void GotoAppraise()
     {
+        if(_isAppraising)
+        {
+            return;
+        }
+
+        if(IsRewardClaimed)
+        {
+            // No gold to pay and no coins to wait for.
+            OpenCommentPage();
+            return;
+        }
+
+        _isAppraising = true;
         UIUtils.ShowWait();
         SingleMonoBase<CoroutineManger>.GetInstance().StartCoroutine(Appraise());
+        ClaimReward();
+    }
+
+    /// <summary>
+    /// Pays the gold and records the claim together, so quitting during the wait cannot split them.
+    /// </summary>
+    private void ClaimReward()
+    {
         CoinFlyManager.Instance().UISpawnGold(_fui.m_com.m_point, 2);
+        // Set before the gold is added, so any save from here on carries the claim.
+        UserDataManager.User.isOpenComment = true;
         UserDataManager.AddCurrency(CurrencyType.gold,ConstantsInfoStatic.AppraiseGame, true);
+        UserDataManager.SaveUser();
     }
 
     IEnumerator Appraise()
     {
-        yield return new WaitForSeconds(1.2f);   
+        yield return new WaitForSeconds(1.2f);
         UIUtils.HideWait();
+        // Cleared first, so the popup can still be closed if opening the page fails.
+        _isAppraising = false;
+        OpenCommentPage();
+    }
+
+    private void OpenCommentPage()
+    {
         BXSDK.OpenChannelComment();
         FUIPopupManager.Close(this);
-        UserDataManager.User.isOpenComment = true;
-        UserDataManager.SaveUser();
         Statistics.OpenAppstoreComment(true);
     }
 
@@ -85,6 +136,12 @@
     private void OnClose()
     {
         
+        // The running claim closes the popup itself.
+        if(_isAppraising)
+        {
+            return;
+        }
+
         BXDateUtil.ConvertDateTimeToLongTip(BXDateUtil.ToDayAppraise);
         FUIPopupManager.Close(this);
     }
